When a tool browser report is started with more than one dsStockCore parameter, only the tools from the last one reach the report. The earlier selections vanish without any sign, so the output looks complete when it is not. The report should cover the tools of every dsStockCore parameter passed in, in the order given. A tool that an earlier parameter already supplied should not be handed over again by a later one. Runs with a single such parameter, or with none, must get exactly the inventory keys they get today.

PreProcess walks the positional parameters and, for each one that is a dsStockCore, calls a helper that builds a fresh list of InventoryKey values and assigns it to the "inventoryKeys" entry. The assignment replaces whatever is there, so with two such parameters the second list takes the place of the first. The comment above the loop says as much. Since the positional parameters are cleared right after, the earlier selection is not recoverable from them either.

The cause is that the helper owns both the list and the dictionary entry, although it sees only one parameter at a time. The collecting has to span the whole loop. I therefore let PreProcess hold the list and write the entry once after the loop, while the helper only appends the keys of one dataset to the list it is given. The alternative is to have the helper read the existing "inventoryKeys" entry and extend it, but that would also pick up an entry the caller put in the dictionary beforehand. Today such an entry is overwritten as soon as one dsStockCore is present, and I want that to stay so.

The case without any dsStockCore parameter needs care. At present the helper is then never called and the dictionary is left alone. Writing an empty list there would be a different signal to whatever reads the entry, which may well treat an empty list as "no tools" and a missing one as "no restriction". So the list starts as null, is created at the first dsStockCore, and is stored only if it exists. A dsStockCore with no rows still yields an empty list, as it does now.

Once lists are combined, a new situation arises: the same tool can sit in two selections. Passing its key twice could make it appear twice in the report, depending on how the query uses the keys, which still has to be checked. I would rather not leave that to chance, so a key that came from an earlier parameter is skipped. Two keys count as the same only when item, entity, owner, personal issue flag, status code and kit all match, which are the six fields the helper fills. Stock of one item under a different status or kit remains a separate key.

I limit that check to keys that were in the list before the current dataset started. Repeats inside a single dataset are kept today, and removing them would alter what a run with one parameter gets. The helper notes the list's count on entry and searches only that many entries. For the first dataset the count is zero, so nothing is ever skipped. I compare the fields explicitly because I do not want to rely on InventoryKey defining value equality.

Take a first parameter with tools A and B, and a second with B, equal in all six fields, and C. Under the present lines the entry ends up holding B and C, and A is lost. Under the new ones it holds A, B and C, in that order. With a single parameter whose rows are A, A and B, both versions give A, A and B.

The search is linear for each row of a later dataset, so cost grows with the product of the selection sizes. For selections made in a browser that is probably fine, and a hash-based lookup would need a composite key type for little gain. The class is bound to IToolBrowserDetailReportAdapter in the program's module setup, and the signature of PreProcess does not move, so that binding needs no attention. The header comment and the comment above the loop describe the handling per parameter, so both have to follow the new behaviour.

Tests should pin down the A, B, C result for two overlapping parameters, two keys that differ only in kit both surviving, and repeats within one parameter being kept. They should also check that no "inventoryKeys" entry appears when no dsStockCore is passed, that an entry present beforehand is replaced when one is, and that the positional parameters are empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Prepares parameters before a report runs and adds sort columns to its results afterwards.
- * PreProcess turns each dsStockCore parameter into a list of InventoryKey values stored under
- * "inventoryKeys", then empties the positional parameters. PostProcess adds padded item and
+ * PreProcess gathers the rows of all dsStockCore parameters into one list of InventoryKey values
+ * stored under "inventoryKeys", then empties the positional parameters. A key that an earlier
+ * parameter already supplied is not repeated. PostProcess adds padded item and
  * category sorter columns to the first result table. Both methods first ask IsKitDetailsReport:
  * for a kit details report, PreProcess only clears the parameters and PostProcess does nothing.
  * Because of this, the kitId key must still be present when PostProcess runs.
@@ -29,15 +30,22 @@
             }
             else
             {
-                // Each dsStockCore parameter overwrites the "inventoryKeys" entry, so with two
-                // such parameters only the last one's keys remain. The Clear below drops all other
+                // The list stays null without a dsStockCore parameter, so the "inventoryKeys" entry
+                // is written only when at least one was passed. The Clear below drops all other
                 // parameters.
+                List<InventoryKey> inventoryKeys = null;
                 foreach (var parameter in parameters)
                 {
                     if (parameter is dsStockCore toolKeys)
                     {
-                        AddToolInventoryKeysToKeyValueParams(toolKeys, keyValueParameters);
+                        inventoryKeys = inventoryKeys ?? new List<InventoryKey>();
+                        AddToolInventoryKeys(toolKeys, inventoryKeys);
                     }
+                }
+
+                if (inventoryKeys != null)
+                {
+                    keyValueParameters["inventoryKeys"] = inventoryKeys;
                 }
                 parameters.Clear();
             }
@@ -85,11 +93,12 @@
 
         /// <summary>
         /// statusCodeId and kitId are copied only when their columns are not DBNull; otherwise
-        /// those fields keep their InventoryKey defaults.
+        /// those fields keep their InventoryKey defaults. Keys that are in the list before the call
+        /// are not added again; repeats within toolKeys itself are kept.
         /// </summary>
-        private void AddToolInventoryKeysToKeyValueParams(dsStockCore toolKeys, Dictionary<string, object> keyValueParameters)
+        private void AddToolInventoryKeys(dsStockCore toolKeys, List<InventoryKey> inventoryKeys)
         {
-            List<InventoryKey> inventoryKeys = new List<InventoryKey>();
+            var earlierKeyCount = inventoryKeys.Count;
             foreach (StockCoreRow row in toolKeys.StockCore.Rows)
             {
                 var inventoryKey = new InventoryKey
@@ -110,9 +119,21 @@
                     inventoryKey.KitId = row.kitId;
                 }
 
-                inventoryKeys.Add(inventoryKey);
+                if (inventoryKeys.FindIndex(0, earlierKeyCount, key => IsSameKey(key, inventoryKey)) < 0)
+                {
+                    inventoryKeys.Add(inventoryKey);
+                }
             }
-            keyValueParameters["inventoryKeys"] = inventoryKeys;
+        }
+
+        private bool IsSameKey(InventoryKey first, InventoryKey second)
+        {
+            return Equals(first.ItemId, second.ItemId)
+                && Equals(first.EntityId, second.EntityId)
+                && Equals(first.OwnerId, second.OwnerId)
+                && Equals(first.PersonalIssue, second.PersonalIssue)
+                && Equals(first.StatusCodeId, second.StatusCodeId)
+                && Equals(first.KitId, second.KitId);
         }
     }
 }
